Exported sheets ignore the column widths of the grid: every column opens at Excel's default width, so long values are cut off or spill over. The export should keep each visible column's width, and centre the caption over the whole table instead of the first column.

Right after `<Table>` the export goes straight on to rows, and nothing tells Excel how wide any column should be. Every column therefore opens at the default width, whatever the user has set in the grid. The caption has a related weakness. It is written as a single `Caption`-styled cell with no `ss:MergeAcross`, so its text is centred on the first column only. Once real widths are carried over, that first column may be quite narrow, and a caption centred on it would run off the left edge of the sheet. I therefore treat the two as one layout change.

The spreadsheet format has a `Column` element for this, and it has to come before the first row, so the widths belong directly after `<Table>`. They must follow the same order as the cells, and the header loop already takes that order from `get_列`. I move that call up and let the later loop reuse `List_Columns`, rather than work out the order a second time. Hidden columns are skipped just as the header loop skips them, otherwise the widths would shift against the cells. Fixed widths such as 80 for every column would be simpler but would still ignore the grid.

Grid widths are pixels and `ss:Width` is in points, so I multiply by 3/4, which is right at 96 dpi and only approximate at other scalings. Integer arithmetic also keeps a culture-specific decimal comma out of the XML. With visible columns 100 and 240 pixels wide and the caption "Report", the present lines give no `Column` elements and a plain caption cell. The new lines give widths 75 and 180 and a caption cell with `ss:MergeAcross="1"`. One visible column gives 0, and a grid with none visible is held at 0 rather than -1.

The callers I know of pass a file name, a caption field or null as the caption. Null and blank still write no caption row, while the others now get the merged one. One cost remains: a caption longer than a very narrow table is clipped inside the merged cell. A test should pin down widths after columns are reordered, a hidden column in the middle, and the caption merge for zero, one and several visible columns.

@@ -109,6 +109,19 @@
             strExcelXml += "<Worksheet ss:Name=\"Sheet1\">";
             strExcelXml += "<Table>";
 
+            // Column elements must come before the first Row. Each visible column takes its width
+            // from the grid, in the order that the header and data loops follow. Width is in
+            // pixels and ss:Width in points, so 100 pixels at 96 dpi become 75 points.
+            List<DataGridViewColumn> List_Columns = get_列(dgv_Main);
+            foreach (DataGridViewColumn column in List_Columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                strExcelXml += "<Column ss:AutoFitWidth=\"0\" ss:Width=\"" + (column.Width * 3 / 4) + "\"/>";
+            }
+
             // An exact type comparison, so only grids of exactly DataGridViewEx get the merged
             // header row built from column Tags.
             if (dgv_Main.GetType() == typeof(DataGridViewEx))
@@ -173,11 +186,12 @@
             }
 
             // A blank or null caption writes no row. Otherwise the caption is one Caption-styled
-            // cell in the first column, not merged across.
+            // cell merged across all visible columns. MergeAcross counts extra cells, hence -1.
             if (caption != null && caption.Trim() != "")
             {
+                int mergeAcross = Math.Max(dgv_Main.Columns.GetColumnCount(DataGridViewElementStates.Visible) - 1, 0);
                 strExcelXml += "\r\n";
-                strExcelXml = strExcelXml + "<Row><Cell ss:StyleID=\"Caption\"><Data ss:Type=\"String\">" + caption.Replace("&", "&amp;") + "</Data></Cell></Row>";
+                strExcelXml = strExcelXml + "<Row><Cell ss:StyleID=\"Caption\" ss:MergeAcross=\"" + mergeAcross + "\"><Data ss:Type=\"String\">" + caption.Replace("&", "&amp;") + "</Data></Cell></Row>";
                 strExcelXml += "\r\n";
             }
 
@@ -192,7 +206,6 @@
             strExcelXml = "<tr>";
             // Header cells use td tags that WriteIntoFile expands. A null HeaderText becomes
             // empty, and "&" is escaped so the XML stays well formed.
-            List<DataGridViewColumn> List_Columns = get_列(dgv_Main);
             foreach (DataGridViewColumn column in List_Columns)
             {
                 if (!column.Visible)
